A custom document card can only make the regular card hide a field by showing that same field itself. Some custom cards present a value in their own way, for example inside a combined control, so the standard field should disappear from the regular card without showing up again in the custom one. Today that always leaves a duplicate in one of the two cards. Let a derived card name fields that only the regular card hides. The list of fields kept visible in the regular card must still win, and cards that do not use the option must behave as they do now.

CardFormCustom has one list, HideAndShowFileds, that serves two purposes. Init passes it to the regular card through AddInHideFields, and ActivateRoutine assigns it to ShowFields just before base.ActivateRoutine runs. A tag in that list is therefore hidden on one side and requested on the other. The only adjustment available is FieldsBeShownInMainCard, which removes tags from the hidden set and leaves ShowFields alone.

That covers two of the three useful combinations. A field can move from the regular card to this one, or it can appear in both. What a derived card cannot express is a field that leaves the regular card and is not requested here. That case arises when the derived card draws the value with its own control. If the tag stays out of HideAndShowFileds, the regular card keeps its copy. If the tag goes in, this card asks for the standard field as well, next to the custom control.

A derived class could try to override ActivateRoutine and trim ShowFields, but the timing works against it. The assignment happens inside this class's ActivateRoutine, directly before the base activation, so a value set earlier is overwritten and a value set later arrives after the base has already activated. Making that assignment overridable would also solve the problem, but the author would then have to keep two nearly equal lists in step. A third list that names only the exceptional fields is smaller and mirrors the option that already exists.

I therefore add a protected virtual property, FieldsBeHiddenInMainCard, next to FieldsBeShownInMainCard and with the same convention: the base returns null, and null means that there are no such fields. Its name follows the existing one, so the two options read as opposites. The documentation of HideAndShowFileds gets a pointer to it, because that is where an author first looks when a field has to disappear from the regular card.

The two options can contradict each other when the same tag is in both, so I need a rule. FieldsBeShownInMainCard is already documented as the set that stays visible even when another list would hide it. I keep that meaning and let it win over the new list too. The removal therefore has to come after both hiding sources have been collected, and the comment on FieldsBeShownInMainCard has to mention both of them.

The present condition in Init is too narrow for this. It builds the dictionary only when HideAndShowFileds and FieldsBeShownInMainCard are both non-empty, and otherwise passes the HideAndShowFileds value straight through. With a third list, a dictionary is also needed whenever there are hide-only fields, even if HideAndShowFileds is null. With three lists to check, the calculation would dominate Init, so I move it into a private method, _GetMainCardHideFields, and Init only hands over its result.

The early return in that method is what protects existing cards. If there are no hide-only fields, and HideAndShowFileds and FieldsBeShownInMainCard are not both non-empty, the method returns the HideAndShowFileds value itself, including null or an empty array. That matches what Init passes today in the same situation. If both of those lists have content and there are no hide-only fields, the same dictionary is filled, reduced and turned into an array by the same Sets calls, with the same comparer.

Take HideAndShowFileds as {A, B, C} and FieldsBeShownInMainCard as {B}. Under the present lines the dictionary starts with three tags, loses B, and AddInHideFields receives {A, C}. Under the new lines, with the new property left at null, the result is again {A, C}. If the derived card also names D as hide-only, the regular card receives A, C and D, while ShowFields remains {A, B, C}, so this card never requests D.

The second example is a card that moves nothing and only replaces one field: HideAndShowFileds is null and the hide-only list is {D}. At present there is no place to state that wish, and Init passes null to the regular card. With the new method the early return does not apply, the filling from HideAndShowFileds is skipped because it has no content, D is entered, and AddInHideFields receives {D}. If FieldsBeShownInMainCard also contains D, the dictionary ends up empty and the result is null, which is the existing convention for an empty outcome.

A tag may appear in both HideAndShowFileds and the hide-only list. That is redundant but harmless, provided the merge tolerates it. I enter the hide-only tags through the dictionary indexer instead of a second call to Sets.FillDictionary, because the indexer simply overwrites an equal key, whereas I would first have to check how the helper treats a key that is already present. The tag is then hidden once, and it is still shown here because it is in HideAndShowFileds.

One small difference concerns the getters. The present code reads HideAndShowFileds up to four times and FieldsBeShownInMainCard up to three times during a single Init. The new method reads each list once into a local variable. For a property that returns a stable list this changes nothing in the result, and a getter that builds a new array on every call does less work. ActivateRoutine keeps its own read of HideAndShowFileds, and I only extend its comment to say why the hide-only fields are left out.

Tests should use a derived card with a stub regular card that records what AddInHideFields receives. The cases worth pinning down are the unchanged {A, C} result without the new list, the combined A, C and D result, the hide-only list on its own, and the null result when the keep-visible list covers everything. One more test should check that ShowFields equals HideAndShowFileds after activation even when hide-only fields exist, since that separation is the purpose of the option. Tags should be compared as a set, because the order of dictionary keys is not something to rely on.

@@ -5,6 +5,7 @@
  * form collection or the object container's current preview form. Init computes the fields the
  * other card should hide and hands them over through AddInHideFields. ActivateRoutine then makes
  * this card show HideAndShowFileds, so fields move from the regular card into this one.
+ * FieldsBeHiddenInMainCard adds fields that the regular card hides and this card does not request.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The fields that this card shows and the regular card hides. The base returns null, which
-        /// means no fields.
+        /// means no fields. A field that the regular card should hide without this card showing it
+        /// belongs in FieldsBeHiddenInMainCard.
         /// </summary>
         protected virtual DS.TPropertyTag[] HideAndShowFileds
         {
@@ -48,7 +50,18 @@
         }
 
         /// <summary>
-        /// Fields to leave visible in the regular card even when they appear in HideAndShowFileds.
+        /// Fields that the regular card hides although this card does not request them, for example
+        /// because a derived card presents the value with its own control. The base returns null,
+        /// which means no such fields.
+        /// </summary>
+        protected virtual DS.TPropertyTag[] FieldsBeHiddenInMainCard
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Fields to leave visible in the regular card even when they appear in HideAndShowFileds
+        /// or FieldsBeHiddenInMainCard.
         /// The base returns null, which means no exceptions.
         /// </summary>
         protected virtual DS.TPropertyTag[] FieldsBeShownInMainCard
@@ -67,40 +80,15 @@
             if (documentCardCutom == null)
                 return;
 
-            var hideAndShowFields = HideAndShowFileds;
-            // The hidden list is reduced only when both lists are non-empty. Otherwise the full
-            // HideAndShowFileds value, which may be null, is passed unchanged.
-            if ((HideAndShowFileds != null && HideAndShowFileds.Length > 0) && (FieldsBeShownInMainCard != null && FieldsBeShownInMainCard.Length > 0))
-            {
-                // Tags are matched with the PropertyTag equality comparer, so Remove drops equal
-                // tags and not only the same instances.
-                var fieldsForHide = new Dictionary<DS.TPropertyTag, object>(Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.EqualityComparer.Instance);
-                Sets.FillDictionary(fieldsForHide, HideAndShowFileds);
-                foreach (var fieldProp in FieldsBeShownInMainCard)
-                {
-                    fieldsForHide.Remove(fieldProp);
-                }
-
-                // Example: hide {A,B,C} and keep {B} gives {A,C}. If keep covers every tag, the
-                // result is null, not an empty array.
-                if (fieldsForHide.Count == 0)
-                {
-                    hideAndShowFields = null;
-                }
-                else
-                {
-                    hideAndShowFields = Sets.GetKeyArray(fieldsForHide);
-                }
-            }
-            
-            documentCardCutom.AddInHideFields(hideAndShowFields);
+            documentCardCutom.AddInHideFields(_GetMainCardHideFields());
         }
 
        
         protected override void ActivateRoutine()
         {
             // ShowFields is assigned before base activation, so the base works with this card's
-            // field list.
+            // field list. FieldsBeHiddenInMainCard is left out, because it only concerns the
+            // regular card.
             ShowFields = HideAndShowFileds;
             base.ActivateRoutine();
         }
@@ -176,6 +164,50 @@
         }
 
         /// <summary>
+        /// Computes the fields the regular card should hide: HideAndShowFileds together with
+        /// FieldsBeHiddenInMainCard, without the tags in FieldsBeShownInMainCard.
+        /// </summary>
+        private DS.TPropertyTag[] _GetMainCardHideFields()
+        {
+            var hideAndShowFields = HideAndShowFileds;
+            var hideOnlyFields = FieldsBeHiddenInMainCard;
+            var keepFields = FieldsBeShownInMainCard;
+
+            var hasHideAndShow = hideAndShowFields != null && hideAndShowFields.Length > 0;
+            var hasHideOnly = hideOnlyFields != null && hideOnlyFields.Length > 0;
+            var hasKeep = keepFields != null && keepFields.Length > 0;
+
+            // With nothing to add and nothing to take away, the HideAndShowFileds value, which may
+            // be null, is passed unchanged.
+            if (!hasHideOnly && !(hasHideAndShow && hasKeep))
+                return hideAndShowFields;
+
+            // Tags are matched with the PropertyTag equality comparer, so Remove drops equal
+            // tags and not only the same instances.
+            var fieldsForHide = new Dictionary<DS.TPropertyTag, object>(Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.EqualityComparer.Instance);
+            if (hasHideAndShow)
+                Sets.FillDictionary(fieldsForHide, hideAndShowFields);
+            if (hasHideOnly)
+            {
+                // The indexer accepts a tag that HideAndShowFileds already contains.
+                foreach (var fieldProp in hideOnlyFields)
+                    fieldsForHide[fieldProp] = null;
+            }
+            if (hasKeep)
+            {
+                foreach (var fieldProp in keepFields)
+                    fieldsForHide.Remove(fieldProp);
+            }
+
+            // Example: hide {A,B,C}, hide only {D} and keep {B} gives {A,C,D}. If keep covers every
+            // tag, the result is null, not an empty array.
+            if (fieldsForHide.Count == 0)
+                return null;
+
+            return Sets.GetKeyArray(fieldsForHide);
+        }
+
+        /// <summary>
         /// Выполняет действие из списка поддерживаемых.
         /// </summary>
         /// <param name="actionUniqueName">Уникальное имя действия.</param>
